When disposing an object fails in StaticDeferredDisposer, the log holds only the exception. Disposal usually runs well after the object was handed over, so the stack trace leads back to the disposer and not to the code that gave the object up. With several streams, sockets and thread pools passing through, nobody can tell which one failed.

Make the error entry say what type of object failed, where in the source it was handed over, and whether its delay had passed, had been cut short or was skipped. The exception stays in the entry. Existing calls must compile unchanged and disposal timing must not change.

The catch block in Dispose writes one entry, "StaticDeferredDisposer - Dispose failed: {0}", with the exception as its only argument. The exception is the part that is easiest to get. What the entry lacks is everything that belongs to the object: its type, the code that handed it over, and the moment at which the disposal was attempted.

The cause is the delay itself. Add puts the object in m_pending with a due time and returns, so by the time Dispose runs, the caller's stack is gone. The trace in the exception starts at the failing Dispose and ends in the disposer's own Dispose method, where it is caught. That is the same tail for every object that takes this route, so it says nothing about the origin. Only the branch for the stopped state, where Add calls Dispose directly, still has the caller on the stack, and even there the caught exception's trace stops at the frame that catches it.

The type name alone helps, but not enough. RpcClient hands over several thread pools through AddAndNull, from fields such as m_dispatchThreadPool and m_sendQueueThreadPool, and these are probably of one or two types. Streams come from NamedPipeConnector, WebSocketConnector and WebSocketHandshake. An entry that only names a stream or a pool type still leaves a search. The place of the call settles it, so the origin has to be noted when the object arrives, because nothing later can recover it.

One way to do that is to capture a StackTrace in Add. It would give the whole chain, but it costs something on every handover to serve a rare failure, and inlining can blur it. The other way is to let the compiler fill in member name, file path and line number through the caller info attributes. Those are constants at the call site, so a successful disposal pays for a few extra fields and nothing else. I take the second way.

This means optional parameters on Add and AddAndNull. A call such as Add(webSocket) or AddAndNull(ref m_stream) compiles as it stands, and type inference for T still works from the first argument. Two limits are worth knowing: an assembly built against the present signatures has to be rebuilt, and a method group passed as a delegate taking one object would no longer convert. The callers I know of use plain calls, so neither should bite. A separate overload with the extra parameters would not help, because overload resolution prefers the one that needs no defaults, and the origin would never be filled in.

AddAndNull needs care, since it calls Add itself. If it left the defaults alone, the compiler would record AddAndNull as the member and the line inside this class, and most entries would point at the same useless spot. So it takes the same three parameters and passes them on explicitly. The exchange with null still happens first, as the first argument, so the variable is emptied before Add does anything, just as now.

For storage I keep the tuple in the queue and its Due element, and swap the bare object for a small private struct that holds the object and its origin. The due time stays outside the struct on purpose. It is computed inside the lock today, which keeps the queue in the oldest-first order its comment promises, unless the clock is set back. Building the struct before the lock is harmless because it holds no time, and the due time is still taken at the moment of queueing.

The third piece is timing, since it changes how a failure reads. An object disposed after its full delay has had its chance to finish pending operations. One disposed earlier has not, and a failure there may simply be the price of stopping in a hurry. In Flush I derive this from dueIn right where the entry leaves the queue: a positive value means the delay was cut short, anything else that it has passed. A lazy wait goes round the loop again through continue, so its objects should end up reported as disposed after their delay. Add passes its own wording for the stopped state.

Take a FileStream whose Dispose throws an IOException with the message "Broken", handed over by a method Close on line 40 of /src/Pipe.cs and disposed once its delay is over. Today the entry reads "StaticDeferredDisposer - Dispose failed: System.IO.IOException: Broken" followed by the trace. With the new lines it reads "StaticDeferredDisposer - Dispose failed: System.IO.FileStream, added by Close (Pipe.cs:40), disposed after its delay: System.IO.IOException: Broken" and then the same trace. If the same object arrives while the disposer is stopped, the middle part becomes "disposed at once while stopped".

Building that text must not throw, because it happens inside the catch block and an exception from there would escape, possibly on a timer thread. The object is never null, as Add returns early for null. The path could be null if somebody passes it explicitly, so I fall back to an empty string. I cut the path at the last slash or backslash by hand, because Path.GetFileName treats a backslash as an ordinary character on Linux, and a library built on Windows may well run there. Directories of the build machine then stay out of the log.

I leave the format string of TraceError as it is and pass the composed text as its single argument. Anything that searches the log for the leading words still finds them, and braces inside an exception message cannot be taken for placeholders. The exception is still caught and logged, so one bad object does not keep the loop from going on to the next.

A test should hand over a disposable that throws and check that the entry carries its type, the test's own member and file name, and the exception message. It should do so through both Add and AddAndNull, since a forgotten forward in the latter would compile silently. The three timings each deserve a case, and a path with backslashes should come out as the bare file name on any platform. Beyond that, a throwing object followed by a good one should still leave the good one disposed.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Threading;
 
     using Obrotro.Networking.WebSocket.Tracing;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Pending objects with their due time, oldest first; also the lock.
         /// </summary>
-        private readonly Queue<(DateTime Due, object Obj)> m_pending = new Queue<(DateTime, object)>();
+        private readonly Queue<(DateTime Due, Entry Entry)> m_pending = new Queue<(DateTime, Entry)>();
         private readonly Timer m_timer;
         private bool m_stopped;
 
@@ -31,31 +32,45 @@
         /// <summary>
         /// Disposes obj after a delay; at once while stopped. Null is ignored.
         /// </summary>
-        public void Add(object obj)
+        /// <remarks>
+        /// The compiler fills in the other arguments. They tell where obj came from if
+        /// disposing it fails, as the stack of the caller is gone by then.
+        /// </remarks>
+        public void Add(
+            object obj,
+            [CallerMemberName] string member = "",
+            [CallerFilePath] string filePath = "",
+            [CallerLineNumber] int line = 0)
         {
             if (obj == null)
                 return;
 
+            var entry = new Entry(obj, member, filePath, line);
             lock (m_pending)
             {
                 if (!m_stopped)
                 {
-                    m_pending.Enqueue((DateTime.UtcNow + s_delay, obj));
+                    m_pending.Enqueue((DateTime.UtcNow + s_delay, entry));
                     if (m_pending.Count == 1)
                         m_timer.Change(s_delay, Timeout.InfiniteTimeSpan);
                     return;
                 }
             }
 
-            Dispose(obj);
+            Dispose(entry, "at once while stopped");
         }
 
         /// <summary>
         /// Takes obj out of the variable, then disposes it as <see cref="Add"/> does.
         /// </summary>
-        public void AddAndNull<T>(ref T obj) where T : class
+        public void AddAndNull<T>(
+            ref T obj,
+            [CallerMemberName] string member = "",
+            [CallerFilePath] string filePath = "",
+            [CallerLineNumber] int line = 0) where T : class
         {
-            Add(Interlocked.Exchange(ref obj, null));
+            // Pass the origin on, or Add would record this method as the caller.
+            Add(Interlocked.Exchange(ref obj, null), member, filePath, line);
         }
 
         /// <summary>
@@ -80,7 +95,8 @@
         {
             while (true)
             {
-                object obj;
+                Entry entry;
+                string timing;
                 lock (m_pending)
                 {
                     if (m_pending.Count == 0)
@@ -99,22 +115,51 @@
                         continue;
                     }
 
-                    obj = m_pending.Dequeue().Obj;
+                    entry = m_pending.Dequeue().Entry;
+                    timing = dueIn > TimeSpan.Zero ? "before its delay had passed" : "after its delay";
                 }
 
-                Dispose(obj);
+                Dispose(entry, timing);
             }
         }
 
-        private static void Dispose(object obj)
+        private static void Dispose(Entry entry, string timing)
         {
             try
             {
-                (obj as IDisposable)?.Dispose();
+                (entry.Obj as IDisposable)?.Dispose();
             }
             catch (Exception e)
             {
-                Log.Core.TraceError("StaticDeferredDisposer - Dispose failed: {0}", e);
+                Log.Core.TraceError("StaticDeferredDisposer - Dispose failed: {0}", entry.DescribeFailure(timing, e));
+            }
+        }
+
+        /// <summary>
+        /// An object to dispose, with the place in the source that handed it over.
+        /// </summary>
+        private struct Entry
+        {
+            private static readonly char[] s_separators = { '/', '\\' };
+
+            public readonly object Obj;
+            private readonly string m_member;
+            private readonly string m_filePath;
+            private readonly int m_line;
+
+            public Entry(object obj, string member, string filePath, int line)
+            {
+                Obj = obj;
+                m_member = member;
+                m_filePath = filePath ?? string.Empty;
+                m_line = line;
+            }
+
+            public string DescribeFailure(string timing, Exception e)
+            {
+                // The path is from the build machine, so its separator may not be the one used here.
+                var file = m_filePath.Substring(m_filePath.LastIndexOfAny(s_separators) + 1);
+                return $"{Obj.GetType()}, added by {m_member} ({file}:{m_line}), disposed {timing}: {e}";
             }
         }
     }
